The FTP tests leave litter and cover little beyond the happy path. Each test writes its local file into the shared temp directory and deletes it only on its last line, so any failed assertion leaves a stray file behind. Beyond that, only a missing download is checked as a failure. Nothing checks that an upload over an existing file replaces it completely, that a failed rename, delete or upload reports itself and leaves the server unchanged, or that a refused login fails cleanly. These cases are wanted, and the tests should clean up after themselves whether they pass or fail.

The fixture starts a pyftpdlib server per test, serving a fresh directory under the system temp path, and `Dispose` kills the server and deletes that directory. The local files the tests upload from and download into are different. They are made with `Path.Combine(root, "..", Guid.NewGuid() + ".bin")`, which puts them straight into the shared temp directory, and each test removes its file with `File.Delete(local)` as its final statement. If any assertion before that throws, the delete never runs and the file stays in the temp directory. Because the name is a fresh GUID each run, these files pile up and nothing ever collects them.

The fix is a second per-test directory, `localRoot`, placed beside `root` but not inside it. It is created in the constructor and deleted in `Dispose`. xUnit calls `Dispose` after every test whether it passed or not, so cleanup no longer depends on reaching the last line. The trailing `File.Delete` calls go away. The comment in the first test about the file sitting "in the parent of the served root" becomes false, so it changes to say the file sits outside the served root. That is the only property the listing assertion depends on. The comment in `Dispose` also gains the local directory and the point that cleanup happens even when a test fails.

Every test also repeats the same two steps: create `FtpClientHandler` and call `SetHost` with the loopback address and port, and the first test also hooks `ExceptionThrown` into a list. Since I am adding several tests, I am pulling that into a `Connect(user, errors)` helper. It takes the user name because one new case needs a login other than `anonymous`. A `LocalFile(extension)` helper names a file in `localRoot`.

The failure checks all follow one pattern: the call returns false and `ExceptionThrown` fires. The first test checks that by asserting `errors` is non-empty after a clean run. That only works once per test, because after the first failure the list is never empty again. A static `AssertFails(call, errors)` records `errors.Count`, asserts that the call returns false, and asserts that the count has grown. This lets one test chain several failures and still confirm that each one raised the event itself. The existing check in the first test turns into `AssertFails`. Since `errors` was asserted empty just before, "count grew" there is exactly as strong as `Assert.NotEmpty`. The second test gets stricter: it used to check only the return value and the kept content, and now it also requires the event.

The first new case is an upload over an existing file. The current test uploads to a fresh name only, so a client that opens the remote file for writing without truncating it would pass. The case uploads 5000 bytes of value 1 as `a.bin`, then uploads 300 bytes running 0 to 255 and on to 43 under the same name. With correct replacement, the served file is those 300 bytes and `GetFileSize("a.bin")` gives 300. A writer that overwrote without truncating would leave a 5000-byte file whose first 300 bytes changed, and `GetFileSize` would report 5000. The case checks the served file's bytes directly on disk as well as through `GetFileSize`.

The same question applies to the local side of a download. The first test downloads into a file that already holds exactly the bytes being fetched, so it cannot tell replacement from a partial overwrite. In the new case, the local file is refilled with 5000 zero bytes before `Download("a.bin", local)`, and afterwards it must equal the 300-byte content. The case ends with `Assert.Empty(errors)` so that a success that also raised the event does not slip through.

The second new case covers failing commands on an anonymous session. Renaming and deleting `missing.bin` should both be refused by the server, since neither source exists. Uploading to `nodir/a.bin` should fail because pyftpdlib cannot open a file in a directory that was never made. Each goes through `AssertFails`. The case then asserts that `Directory.GetFileSystemEntries(root)` is empty, so a failure that still left a partial file or directory behind would be caught. I am deliberately not including `MakeDir` on an existing directory. Whether the handler treats that as an error or as success is a design choice I would have to check, and these tests should pin only behaviour the existing code already commits to.

The third case is a refused login. The server is started without `-u`, so it probably knows only the anonymous user, and logging in as `nobody` should get a 530 on every request. Both an upload and a download through such a client must fail with the event. The served root must stay empty. The local file written as "kept" must read "kept" afterwards, which extends the existing guarantee that a failed download does not clobber the target. Here the failure comes at login rather than at RETR.

I am keeping the helpers as private members of the test class instead of a base fixture. Nothing else in the project appears to share this server setup, and keeping them next to the constructor makes the whole lifecycle readable in one place. `AssertFails` takes a `Func<bool>`, which needs nothing beyond `System`, already imported. Its lambdas such as `() => ftp.Delete("missing.bin")` capture the test's locals in the same way the constructor's `SpinUntil` lambda does.

There are some edge cases in the new assertions. `GetFileSize` is compared against `content.Length`, exactly as the first test already does, so whatever numeric type it returns compares the same way. The 300-byte payload wraps past 255, and the cast to `byte` in `Enumerable.Range(...).Select(i => (byte)i)` handles that just as the 5000-byte payload already does. The payload contains 10 and 13, so a text-mode transfer would corrupt it, and the binary-mode patch in `Server` keeps that from happening.

The server program text, its command line, the port probing and the existing assertions on listing, size, rename and delete all stay as they are. What the first test checks is unchanged; only how it builds its client and where its local file lives differ. `localRoot` is a sibling of `root`, not a child of it, so the `.Single()` on `GetDirectoryList()` still sees only `dir`.

The new tests pin down three things: replacement in both directions truncates, each refused command reports through `ExceptionThrown` and leaves the served tree untouched, and a refused login behaves like any other failure without harming the local file.

@@ -24,12 +24,16 @@
         "h.FTPHandler.__init__ = binary\n" +
         "m.main()";
     readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    // Local files live in a directory of their own outside the served root, so they never show
+    // up in the server's listings and are removed with the test.
+    readonly string localRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     readonly Process server;
     readonly int port;
 
     public NetFtpTests()
     {
         Directory.CreateDirectory(root);
+        Directory.CreateDirectory(localRoot);
         // Port 0 lets the system pick a free port. The listener is stopped so the server can bind
         // that port.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -63,24 +67,53 @@
 
     public void Dispose()
     {
-        // xUnit builds a new instance for each test, so each test gets its own server and root,
-        // which are removed here.
+        // xUnit builds a new instance for each test, so each test gets its own server, root and
+        // local directory, which are removed here even when the test fails.
         server.Kill();
         server.WaitForExit();
         Directory.Delete(root, true);
+        Directory.Delete(localRoot, true);
+    }
+
+    /// <summary>
+    /// Makes a client for the test's server that logs in as <paramref name="user"/> and collects
+    /// the messages of ExceptionThrown in <paramref name="errors"/>.
+    /// </summary>
+    FtpClientHandler Connect(string user, List<string> errors)
+    {
+        FtpClientHandler ftp = new FtpClientHandler();
+        ftp.SetHost("127.0.0.1:" + port, user, "test@localhost");
+        ftp.ExceptionThrown += errors.Add;
+        return ftp;
+    }
+
+    /// <summary>
+    /// Names a new file in the local directory, outside the served root.
+    /// </summary>
+    string LocalFile(string extension)
+    {
+        return Path.Combine(localRoot, Guid.NewGuid() + extension);
+    }
+
+    /// <summary>
+    /// Runs a call that must fail: it returns false and raises ExceptionThrown at least once.
+    /// </summary>
+    static void AssertFails(Func<bool> call, List<string> errors)
+    {
+        int before = errors.Count;
+        Assert.False(call());
+        Assert.True(errors.Count > before);
     }
 
     [Fact]
     public void MakesUploadsListsDownloadsRenamesDeletes()
     {
-        FtpClientHandler ftp = new FtpClientHandler();
-        ftp.SetHost("127.0.0.1:" + port, "anonymous", "test@localhost");
-        List<string> errors = new List<string>();
-        ftp.ExceptionThrown += errors.Add;
+        List<string> errors = new List<string>();
+        FtpClientHandler ftp = Connect("anonymous", errors);
         byte[] content = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
-        // The local file sits in the parent of the served root, so it never shows up in the
-        // server's listings.
-        string local = Path.Combine(root, "..", Guid.NewGuid() + ".bin");
+        // The local file sits outside the served root, so it never shows up in the server's
+        // listings.
+        string local = LocalFile(".bin");
         File.WriteAllBytes(local, content);
 
         Assert.True(ftp.MakeDir("/dir/"));
@@ -99,22 +132,73 @@
         Assert.Empty(errors);
 
         // A failed download returns false and raises ExceptionThrown.
-        Assert.False(ftp.Download("dir/missing.bin", local));
-        Assert.NotEmpty(errors);
-        File.Delete(local);
+        AssertFails(() => ftp.Download("dir/missing.bin", local), errors);
     }
 
     [Fact]
     public void FailedDownloadKeepsTheLocalFile()
     {
-        FtpClientHandler ftp = new FtpClientHandler();
-        ftp.SetHost("127.0.0.1:" + port, "anonymous", "test@localhost");
-        string local = Path.Combine(root, "..", Guid.NewGuid() + ".txt");
+        List<string> errors = new List<string>();
+        FtpClientHandler ftp = Connect("anonymous", errors);
+        string local = LocalFile(".txt");
         File.WriteAllText(local, "kept");
 
         // A failed download must leave an existing local file as it was.
-        Assert.False(ftp.Download("missing.txt", local));
+        AssertFails(() => ftp.Download("missing.txt", local), errors);
         Assert.Equal("kept", File.ReadAllText(local));
-        File.Delete(local);
+    }
+
+    [Fact]
+    public void UploadAndDownloadReplaceExistingFiles()
+    {
+        List<string> errors = new List<string>();
+        FtpClientHandler ftp = Connect("anonymous", errors);
+        string local = LocalFile(".bin");
+        File.WriteAllBytes(local, Enumerable.Repeat((byte)1, 5000).ToArray());
+        Assert.True(ftp.Upload("a.bin", local));
+        // The second upload is shorter, so a file that is written over but not truncated keeps a
+        // tail of the first.
+        byte[] content = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        File.WriteAllBytes(local, content);
+        Assert.True(ftp.Upload("a.bin", local));
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(root, "a.bin")));
+        Assert.Equal(content.Length, ftp.GetFileSize("a.bin"));
+
+        // The same holds for a download over a longer local file.
+        File.WriteAllBytes(local, new byte[5000]);
+        Assert.True(ftp.Download("a.bin", local));
+        Assert.Equal(content, File.ReadAllBytes(local));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void FailedCommandsReturnFalseAndChangeNothing()
+    {
+        List<string> errors = new List<string>();
+        FtpClientHandler ftp = Connect("anonymous", errors);
+        string local = LocalFile(".bin");
+        File.WriteAllBytes(local, new byte[] { 1, 2, 3 });
+
+        // Each failing command returns false and raises ExceptionThrown on its own.
+        AssertFails(() => ftp.Rename("missing.bin", "other.bin"), errors);
+        AssertFails(() => ftp.Delete("missing.bin"), errors);
+        // The server cannot store a file in a directory that was never made.
+        AssertFails(() => ftp.Upload("nodir/a.bin", local), errors);
+        Assert.Empty(Directory.GetFileSystemEntries(root));
+    }
+
+    [Fact]
+    public void RejectedLoginFails()
+    {
+        // Without -u the server knows only the anonymous user, so any other login is refused.
+        List<string> errors = new List<string>();
+        FtpClientHandler ftp = Connect("nobody", errors);
+        string local = LocalFile(".txt");
+        File.WriteAllText(local, "kept");
+
+        AssertFails(() => ftp.Upload("a.txt", local), errors);
+        AssertFails(() => ftp.Download("a.txt", local), errors);
+        Assert.Empty(Directory.GetFileSystemEntries(root));
+        Assert.Equal("kept", File.ReadAllText(local));
     }
 }
